When a component is selected in the panel drawing, the property panel's heading stays the same whatever is selected. For a "Bus" or "Alimentatore" component the Uscita row also becomes read-only with nothing in the heading to say why. The heading should name the category of the component on show, after its usual text, and return to the usual text alone when nothing is selected or the category is blank.

When SetData receives a ComponenteQuadro, it hands the object to propTesto and then sets erUscita.Properties.ReadOnly from CategoriaProtezione.Descrizione. The category therefore already decides how the panel behaves, yet this branch never passes it on to the user. The constructor gives lblProp its colour, and neither branch of SetData that I am concerned with touches its text. Someone who clicks from an ordinary component to a "Bus" sees the same heading and a Uscita row that no longer accepts input. The grid may have a row for the category, which I would still have to check, but the heading is the natural place for it in any case.

I want to keep the text the designer gives lblProp and append the category to it. That text has to be captured once, straight after InitializeComponent, in a field that never changes afterwards. Building each heading from whatever the label currently holds would be shorter, but it would accumulate: a "Bus" followed by an "Alimentatore" would end up carrying both names. Writing a fixed heading in code is no better, since it would duplicate the designer's wording and drift away from it. A tooltip on the Uscita row would only help for the two locked categories, whereas the heading helps for every component.

Calling the designer text T, a component whose Descrizione is "Bus" gives a read-only Uscita row and the heading T today; with the change the row is still read-only and the heading is T followed by " - Bus". If SetData(null) comes next, the grid is hidden as now and the heading goes back to T. The drawing control that hosts this one calls SetData both with a component and with null, so both transitions happen in normal use. It needs no change, because the signature stays the same and the heading is handled entirely in here.

A Descrizione that is null, empty or only spaces must not leave a dangling separator, so in that case the heading is T alone. Surrounding spaces in a real category are trimmed for display only; the comparison that drives the lock keeps using the raw value. I update the heading only in the component and null branches, after the lock or the hiding has been applied, so handing in any other kind of object leaves it alone. A CategoriaProtezione that is null already fails on the lock line, before the heading is reached, and I leave that as it is.

A test should pin down the sequence "Bus", "Alimentatore", null: each heading holds exactly one category, and the last equals the initial text. It should also cover a blank Descrizione, and confirm that Uscita is still locked for those two categories and released for another. The label's width should be checked by eye with a long category, since its sizing is set in the designer and a long name could probably be clipped.

@@ -41,6 +41,10 @@
         Common.CertificazioneImpianto certificazioneImpianto;
 
         ComponenteQuadro componenteQuadro = null;
+
+        // Heading text as set in the designer, kept apart so that a category is always appended to
+        // the plain text and never to an earlier heading.
+        readonly string titoloBase;
         #endregion
 
         #region Costruttori
@@ -48,6 +52,7 @@
         public CtrlProprietaElementoQuadro()
         {
             InitializeComponent();
+            titoloBase = lblProp.Text;
             // Replaces the label colour set in InitializeComponent, so this value is the one
             // shown.
             lblProp.Appearance.ForeColor = Color.FromArgb(0, 126, 131);
@@ -89,11 +94,27 @@
                 // Recomputed on every component, so a lock set for a "Bus" or "Alimentatore"
                 // category is lifted when the next component has another category.
                 erUscita.Properties.ReadOnly = (componenteQuadro.CategoriaProtezione.Descrizione == "Bus" || componenteQuadro.CategoriaProtezione.Descrizione == "Alimentatore");
+                AggiornaTitolo(componenteQuadro.CategoriaProtezione.Descrizione);
             }
             else if (obj == null)
             {
                 componenteQuadro = null;
                 propTesto.Visible = false;
+                AggiornaTitolo(null);
+            }
+        }
+
+        // Shows the category after the designer text. A null or blank category leaves the designer
+        // text alone, without a separator.
+        private void AggiornaTitolo(string categoria)
+        {
+            if (string.IsNullOrWhiteSpace(categoria))
+            {
+                lblProp.Text = titoloBase;
+            }
+            else
+            {
+                lblProp.Text = titoloBase + " - " + categoria.Trim();
             }
         }
 
